An update or deprecation labels its document from the LOINC code alone: "28653-4" goes out as CertificatoDiMalattia and everything else as PatientSummary, so any third kind of document reaches the service under the wrong name. The repository document URI is always sent empty, even when the caller knows it.

Let a request optionally carry its own `documentName` and `repositoryUri`, and send those values when they are given. A blank name counts as not given. Requests that carry neither field must go out exactly as they do today, whatever kind of object the request is.

The document name is decided by a single comparison. If `request.LOINC` equals "28653-4", `documentToSend.documentName` becomes "CertificatoDiMalattia"; in every other case it becomes "PatientSummary". That is a sound rule while only two kinds of document exist, but the else branch is a catch-all, not a check for a patient summary. A document of a third kind is labelled as something it is not, and nothing tells the caller.

The second gap sits a few lines further down. `updateDocRequest.repositoryDocumentURI` is assigned a literal null, while `documentURI` beside it is filled from the request. The service contract has a place for the repository reference, yet no caller can use it. Both gaps have the same cause: the method decides details of the document that only the caller really knows, and the request has no way to state them.

The program calls `UpdateDocument` with the request as its only argument and serializes the response to JSON. That settles where the new values should come from. Extra optional parameters on the method would compile, but that call would never fill them, so the feature would stay out of reach. Two optional fields on the request itself, `documentName` and `repositoryUri`, travel along the path that already exists and leave the signature alone.

I could instead extend the LOINC comparison with more codes and names. That needs a list of the names the service accepts, which I do not have, and it would need extending again for each new kind of document. It also does nothing for the repository URI. Letting the caller name the document covers the third kind without my guessing, and the LOINC rule remains as the default.

The delicate part is that `request` is dynamic. What happens on reading an absent member depends on the object behind it: an ordinary typed object or an `ExpandoObject` raises `RuntimeBinderException`, while some dynamic objects simply give null. Reading `request.documentName` directly would therefore break callers whose request lacks the field. Existing requests presumably lack both, so absence has to be treated as a normal case and not as a failure.

I put that in one small helper, `ReadOptionalUpdateField`, which takes the read as a delegate, runs it, and turns a `RuntimeBinderException` into null. Passing a delegate matters because the member access must happen inside the try block; an argument evaluated beforehand would throw before the helper starts. Reflection over property names is the other possibility, but it does not see members of dynamic objects such as `ExpandoObject`, so I would need a separate branch for each kind. The exception type lives in `Microsoft.CSharp.RuntimeBinder`, hence the additional using.

The catch is deliberately narrow. It surrounds only the read of the member, and the conversion to the target type happens after the helper has returned. If a caller puts a number in `documentName`, the conversion to string still raises an error instead of quietly falling back to the LOINC rule. The same goes for a `repositoryUri` that cannot be converted to the type of `repositoryDocumentURI`: it fails on that assignment, before `updateDocument` is called. One limit remains, namely that a property getter which itself raises `RuntimeBinderException` looks like an absent field. I accept that, since such a getter is unlikely.

The choice of name moves into `ResolveDocumentName`. It asks for the optional name first and returns it as given when it is not blank. Otherwise it makes the same comparison as now, with the same literals, so a null LOINC still ends up as "PatientSummary". I treat null, empty and whitespace alike because a form or serializer can easily emit an empty field, and an empty name sent to the service helps nobody. I do not trim a real name, since altering what the caller wrote would be surprising.

Take a request with LOINC "11502-2" and `documentName` "RefertoDiLaboratorio". Under the present lines the field is never read, the comparison with "28653-4" is false, and the document leaves as "PatientSummary". Under the new lines it leaves as "RefertoDiLaboratorio". If the same request has no `documentName`, the read gives null, the comparison is false again, and the result is "PatientSummary" as before.

Now take LOINC "28653-4" with `documentName` set to three spaces. Today the result is "CertificatoDiMalattia". With the new lines the name counts as blank, the comparison is true, and the result is again "CertificatoDiMalattia". For the repository reference, a request without `repositoryUri` yields null, the value assigned now, while a request that has one passes that object on, converted at run time in the same manner as any other dynamic value.

The compatibility risk is a request that already carries a member with one of these two names, which is ignored today and would start to take effect. I think that is improbable for `repositoryUri` and a little less so for `documentName`, so the request objects built elsewhere in the program still have to be checked. The names the remote service accepts are also something to confirm with its documentation; I do not validate them here, because any list I wrote would be a guess.

The file's header comment describes what the method takes from the request, so it should mention the optional values. The method itself has no documentation comment, and with a dynamic parameter the compiler gives a caller no help at all in finding field names. I therefore document on `UpdateDocument` which fields are always read and which two are optional, including what happens when each is left out. The comment about the LOINC string moves along with the comparison it explains.

A test should pin down the defaults first: a request with neither field, once as a typed object and once as an `ExpandoObject`, gives the two existing names and a null repository URI. Next come a given name that wins over "28653-4", a whitespace name that falls back, and a `documentName` of a non-string type that raises an error. Last, a supplied `repositoryUri` should arrive in `repositoryDocumentURI`. A stand-in for the service that captures the outgoing request is probably enough for all of these.

@@ -4,7 +4,9 @@
  * settings, then fills the shared myMessageInspectorParams object with audit fields from the
  * dynamic request and connector properties, and then sets credentials, the endpoint address and
  * the SAML behavior before creating the channel. Request and response XML are logged in the
- * finally block whether the call returns or throws.
+ * finally block whether the call returns or throws. The request may also carry its own document
+ * name and the URI of the document in the repository; without them the name follows from the
+ * LOINC code and no repository URI is sent.
  */
 using System;
 using System.Net;
@@ -16,6 +18,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Security;
 using System.Xml.Schema;
+using Microsoft.CSharp.RuntimeBinder;
 using Org.BouncyCastle.Asn1.Cms;
 using Polly;
 using Utility;
@@ -25,6 +28,19 @@
 {
     public partial class ServiceConnector
     {
+        /// <summary>
+        /// Sends a new version or a new status of a stored document to the document service.
+        /// </summary>
+        /// <param name="request">
+        /// Always read: status, docBlind, LOINC, patConsent, codiceFiscaleAssistito, uri and
+        /// document.
+        /// Optional, and allowed to be missing from the object altogether:
+        /// documentName, the name to send with the document; when missing or blank the name
+        /// follows from the LOINC code;
+        /// repositoryUri, the URI of the document in the repository, which must convert to the
+        /// type of repositoryDocumentURI; when missing no repository URI is sent.
+        /// </param>
+        /// <returns>The response of the document service.</returns>
         public IDocumentService.updateDocumentResponse UpdateDocument(dynamic request)
         {
             
@@ -82,17 +98,15 @@
                     documentUri = request.uri;
 
                     documentToSend.document1 = request.document;
-                    // Only this exact LOINC string yields CertificatoDiMalattia; every other
-                    // value, null included, becomes PatientSummary.
-                    if (request.LOINC == "28653-4")
-                        documentToSend.documentName = "CertificatoDiMalattia";
-                    else
-                        documentToSend.documentName = "PatientSummary";
+                    // A name given by the request wins over the one derived from the LOINC code.
+                    documentToSend.documentName = ResolveDocumentName(request);
                     documentToSend.status = request.status;
                     IDocumentService.updateDocumentRequest updateDocRequest = new IDocumentService.updateDocumentRequest();
                     updateDocRequest.documentURI = documentUri;
                     updateDocRequest.document = documentToSend;
-                    updateDocRequest.repositoryDocumentURI = null;
+                    // Stays null when the request has no repositoryUri; a value of the wrong type
+                    // fails here, before the service is called.
+                    updateDocRequest.repositoryDocumentURI = ReadOptionalUpdateField(() => request.repositoryUri);
                     // Returning here still runs the finally block, so the factory is closed and
                     // the exchange is logged after the response arrives.
                     return documentChannel.updateDocument(updateDocRequest);
@@ -119,5 +133,41 @@
             }
             
         }
+
+        /// <summary>
+        /// Gives the name to send with the document: the one in the request when it is not blank,
+        /// otherwise the one that follows from the LOINC code.
+        /// </summary>
+        private static string ResolveDocumentName(dynamic request)
+        {
+            // The conversion to string happens outside the helper, so a documentName of another
+            // type raises an error instead of being taken for a missing one.
+            string requestedName = ReadOptionalUpdateField(() => request.documentName);
+            if (!string.IsNullOrWhiteSpace(requestedName))
+                return requestedName;
+
+            // Only this exact LOINC string yields CertificatoDiMalattia; every other
+            // value, null included, becomes PatientSummary.
+            if (request.LOINC == "28653-4")
+                return "CertificatoDiMalattia";
+            else
+                return "PatientSummary";
+        }
+
+        /// <summary>
+        /// Reads a field that the dynamic request may not have; a missing field gives null.
+        /// </summary>
+        private static dynamic ReadOptionalUpdateField(Func<dynamic> readField)
+        {
+            try
+            {
+                return readField();
+            }
+            catch (RuntimeBinderException)
+            {
+                // Typed objects and ExpandoObject raise this when the member does not exist.
+                return null;
+            }
+        }
     }
 }
